When the New and Updated shields on listed ribbon commands are switched off, the highlights go away but each button's description does not recover. The show pass replaces that description with the release text, and the hide pass leaves the release text in place, so a user who has dismissed the shields still reads "what changed" where the normal explanation of the command belongs. Clearing the shields should also bring back the description the button had before they appeared. A button whose description was never replaced, or was changed by something else since, should keep its current text.

In the show branch, an entry flagged `IsNew` gets `rbutton.Description = cu.Description`, and one flagged `IsUpdated` gets `rbutton.Description = cu.UpdatesDescription`. Both assignments overwrite whatever text the button had, and nothing keeps the earlier value. The hide branch sets the highlight to `HighlightMode.None` and then assigns `rbutton.Description` to itself, which has no effect. The comment above it even says that update text from an earlier show pass stays. So the shield can be undone and the text cannot.

Take a button whose description is "Draws a pipe run" and an entry flagged only as updated, with the update text "Now supports sloped pipes". Showing puts the update text on the button. Hiding under the present lines removes the highlight and leaves "Now supports sloped pipes". With the new behaviour the hide pass puts "Draws a pipe run" back. The show pass looks exactly as it does today.

The original text has to be captured at the moment it is overwritten, because the hide branch has no other source for it. `cu.Description` may look like a candidate, but it is the text the show branch writes for new commands, so it belongs to the announcement and need not match what the button carried before. Restoring from the command entry would only swap one announcement text for another.

I therefore want a small record per button holding two strings: the original text and the text last shown. Two helpers work on it, one called wherever the show branch writes a description and one wherever the hide branch has its self-assignment. Keeping the bookkeeping there leaves the branches as they are and avoids repeating the same checks in four places.

The record needs both strings because of entries flagged as new and updated together. The two show blocks are separate `if` statements, so both run on the same button. With original "A", new text "N" and updated text "U", the first call remembers "A" and writes "N". The second finds that the button still reads "N", which is the text last shown, so it keeps "A" as the original and writes "U". A naive capture on every write would remember "N" and later restore the wrong thing. Repeating the show pass is safe for the same reason: the button reads "U", and "A" stays remembered.

The shown text also protects descriptions written by other code. If something else sets the button to "P" while the shield is up, hiding finds that "P" is not the text last shown, leaves it alone and forgets the record. If a show pass runs again instead, "P" becomes the new original, since it is what the user would have seen without the announcement. The comparison is plain string inequality, which copes with a null description on either side.

On the hide side, a button with no record is left untouched. That covers a hide pass running before any show pass in the session, and it matches the effect of the self-assignment today. For an entry flagged both ways, the first hide block restores the text and drops the record, so the second block finds nothing and changes nothing. Dropping the record also means the next show pass captures a fresh original.

For storage I prefer a `ConditionalWeakTable` keyed by the button object over a dictionary keyed by command name. AutoCAD can probably rebuild its ribbon during a session, for instance on a workspace change, and a new button object may then carry its own normal description. A record under the command name could apply stale text to it, while a record tied to the object simply does not match. The table also does not keep discarded buttons alive, which an ordinary static dictionary would. It lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

The memory lasts only as long as the process. That should suffice, because the announcement text is written to live ribbon objects and is probably not saved to the customization files. It is worth checking once in AutoCAD that a restart brings back the normal descriptions with shields off. The comment in the hide branch becomes false and needs rewording; signatures and highlight handling need no change.

A test should pin down the round trip: show then hide gives the original text for a new entry, an updated entry and one flagged as both. It should also show twice before hiding and still get the original. Two more cases matter: hiding without a prior show leaves the description alone, and a description changed between show and hide survives. If ribbon buttons cannot be built outside AutoCAD, the same cases can be walked through by hand.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using MELMEVEX_AppCoreResources.Core;
 using MELMEVEX_AppCoreResources.PackageData;
 using Autodesk.Windows;
@@ -19,6 +20,60 @@
 {
     public class Notifications
     {
+        /// <summary>
+        /// The description texts of one button while it carries a command shield. Original is the
+        /// text it had before, Shown is the text a show pass put in its place.
+        /// </summary>
+        private class ReplacedDescription
+        {
+            public string Original;
+            public string Shown;
+        }
+
+        // Keyed by the button object, so a rebuilt ribbon starts fresh and old buttons are not
+        // kept alive.
+        private static readonly ConditionalWeakTable<RibbonButton, ReplacedDescription> replacedDescriptions =
+            new ConditionalWeakTable<RibbonButton, ReplacedDescription>();
+
+        /// <summary>
+        /// Puts the update text on the button and remembers the text it replaces. Text from an
+        /// earlier show call is never taken for the original.
+        /// </summary>
+        private static void ShowUpdateDescription(RibbonButton rbutton, string description)
+        {
+            ReplacedDescription replaced;
+            if (!replacedDescriptions.TryGetValue(rbutton, out replaced))
+            {
+                replaced = new ReplacedDescription();
+                replaced.Original = rbutton.Description;
+                replacedDescriptions.Add(rbutton, replaced);
+            }
+            else if (rbutton.Description != replaced.Shown)
+            {
+                // Something else changed the text since the last show call
+                replaced.Original = rbutton.Description;
+            }
+            replaced.Shown = description;
+            rbutton.Description = description;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back and forgets it. Does nothing to a button without a
+        /// remembered text, and keeps a text that was set by something else in the meantime.
+        /// </summary>
+        private static void RestoreDescription(RibbonButton rbutton)
+        {
+            ReplacedDescription replaced;
+            if (replacedDescriptions.TryGetValue(rbutton, out replaced))
+            {
+                if (rbutton.Description == replaced.Shown)
+                {
+                    rbutton.Description = replaced.Original;
+                }
+                replacedDescriptions.Remove(rbutton);
+            }
+        }
+
         /// <summary>
         /// Does nothing unless UpdateAvailable is true, the tab exists, and the item found is
         /// exactly a RibbonButton; subclasses fail the type check. UpdateMessage is a format string
@@ -189,7 +244,7 @@
                                 if (cu.IsNew)
                                 {
                                     rbutton.Highlight = HighlightMode.New;
-                                    rbutton.Description = cu.Description;
+                                    ShowUpdateDescription(rbutton, cu.Description);
 
                                     if (dropFound)
                                     {
@@ -204,7 +259,7 @@
                                 if (cu.IsUpdated)
                                 {
                                     rbutton.Highlight = HighlightMode.Updated;
-                                    rbutton.Description = cu.UpdatesDescription;
+                                    ShowUpdateDescription(rbutton, cu.UpdatesDescription);
                                     if (dropFound)
                                     {
                                         rpDrop.HighlightPanelTitleBar = true;
@@ -218,13 +273,13 @@
                             }
                             else
                             {
-                                // Only entries flagged new or updated are cleared. The description
-                                // keeps whatever text it currently has, including any update text
-                                // set by an earlier show pass.
+                                // Only entries flagged new or updated are cleared. Update text set
+                                // by an earlier show pass is replaced by the description the
+                                // button had before; any other text is kept.
                                 if (cu.IsNew)
                                 {
                                     rbutton.Highlight = HighlightMode.None;
-                                    rbutton.Description = rbutton.Description;
+                                    RestoreDescription(rbutton);
 
                                     if (dropFound)
                                     {
@@ -239,7 +294,7 @@
                                 if (cu.IsUpdated)
                                 {
                                     rbutton.Highlight = HighlightMode.None;
-                                    rbutton.Description = rbutton.Description;
+                                    RestoreDescription(rbutton);
                                     if (dropFound)
                                     {
                                         rpDrop.HighlightPanelTitleBar = false;
